When a WorldBoss instance is reused, reading a stream that leaves out some fields keeps the earlier values, so old and new data mix silently. Let callers opt in to having omitted fields come out as zero, with today's behaviour remaining the default.

Read takes a struct header and then goes straight into its field loop, without touching the values the instance already holds. The comment on the backing fields states the consequence: only fields whose IDs appear in the stream are overwritten, so a reused instance keeps whatever it had for the rest. A caller who wants the object to reflect one stream exactly has to allocate a new one or zero five properties by hand. UserInfo does create new WorldBoss instances, and probably avoids the problem that way.

I want this to be a choice on the instance, because some callers may rely on the present merging, where a partial stream updates only part of the object. Clearing unconditionally would change their results. A boolean property, clear_on_read, that starts out false leaves the default path as it is. It carries no TDataMemberAttribute, since it is a local setting and not a field in the protocol, and the stream format does not change. Zero is the right value to clear to because that is where the backing fields start.

Take an instance with refresh_time 30 and count 7, and a stream carrying only ID 1 as I32 with value 45. Today the result is refresh_time 45 and count 7. With the option on it is 45 and 0; with it off it stays 45 and 7. If ID 1 arrives as I64 instead, it is skipped: refresh_time ends at 30 today, and at 0 with the option on. The comment in that case speaks of keeping the previous value, which would mislead once clearing is possible, so it needs rewording along with the one on the backing fields.

The clearing belongs after ReadStructBegin and before the loop. If the struct header itself throws, the old values survive; a failure later in the stream leaves the cleared values plus whatever was already read. Tests should pin down both settings with a partial stream, an empty struct that yields five zeros when the option is on, and the mistyped ID 1.

@@ -12,9 +12,15 @@
     public class WorldBoss : TBase
     {
         /// <summary>
+        /// When true, Read sets all five values to zero before it takes any field from the stream.
+        /// It is off by default, and it is not a wire field, so Write never emits it.
+        /// </summary>
+        public bool clear_on_read { get; set; }
+
+        /// <summary>
         /// Backing fields start at zero, and Read overwrites only those whose IDs appear in the
-        /// stream. A reused instance therefore keeps its earlier values for any field the stream
-        /// leaves out.
+        /// stream. Unless clear_on_read is set, a reused instance therefore keeps its earlier
+        /// values for any field the stream leaves out.
         /// </summary>
         private int _refresh_time;
         private int _count;
@@ -97,6 +103,14 @@
         {
             var __iprot__ = iprot;
             __iprot__.ReadStructBegin();
+            if (clear_on_read)
+            {
+                refresh_time = 0;
+                count = 0;
+                army_count = 0;
+                damage = 0;
+                score = 0;
+            }
             while (true)
             {
                 // Each pass consumes one field header. The loop ends only when a header of type
@@ -109,7 +123,7 @@
                 {
                     case 1:
                         // A known ID with the wrong wire type is skipped, not read. For example,
-                        // ID 1 sent as I64 is skipped, so refresh_time keeps its previous value.
+                        // ID 1 sent as I64 is skipped, so refresh_time does not change at this point.
                         if (field.Type == TType.I32)
                         {
                             refresh_time = __iprot__.ReadI32();
